A member can own several misc records; the same member can be added more than once with different shares. The service can only hand back one record per member, through the string lookup, or every record in the store. Any screen that needs one member's full set has to fetch everything and filter by hand. The service should offer a per-member list that returns all of that member's records in the manager's order. It should return an empty list when the member has none. Its copies must match field for field what the other lookups return.

Today the service has three ways to read records. GetMemberMisc(string) passes the member number straight to the manager's lookup and copies one IMemberMisc into a MemberMiscService. GetMemberMisc(int) does the same by the MemberMiscAuto number. GetMembersMisc() walks rm.GetMemberMiscs() and copies every record. None of them answers "which records belong to this member". A member can hold more than one: the tests add one record for member a with 5 shares and a second for the same member with 8 shares.

The string lookup is the closest thing, but it asks the manager for a single IMemberMisc. Whatever rule the manager uses to pick that one, the caller only ever sees one of a member's records. If the member has none, objrm is probably null, and the very next line, which reads objrm.SLNo, throws a NullReferenceException. For a "show me this member's history" use, that lookup has the wrong shape.

What I want is an overload, GetMembersMisc(int memberauto). It returns an IList<MemberMiscService> with every stored record whose MemberAuto equals the argument, in the order rm.GetMemberMiscs() yields them. If no record matches, the result is an empty list, not an exception. The int type matches how callers already pass the member: AddMemberMisc takes intmemberauto as an int, and the tests pass a.MemberAuto there. So objrm.MemberAuto is almost certainly an int and the comparison is a plain equality.

I filter inside the service, over the full list from the manager. I do not add a query to the manager. The manager lies outside this class, and the only list call it offers here is GetMemberMiscs(). Building on that call keeps the change within this file and leaves the manager's storage untouched. The cost is a full scan per call. That is the same cost GetMembersMisc() already pays, so it adds no new kind of load.

The obvious way to write the new method would be to paste the twelve-line copy block a fifth time. The file already repeats that block four times: in AddMemberMisc, in both GetMemberMisc overloads, and in the GetMembersMisc() loop. The loop writes to nrs and the others write to rs. The new list has to promise that its copies match the other lookups field for field. The only honest way to keep that promise is to have every path go through one copy routine. So I introduce a private ToService(IMemberMisc) that builds a new MemberMiscService and sets SLNo, MemberMiscAutoNo (from MemberMiscAuto), MemberAuto, MemberNo, MemberName, Shares, FirstDate, NoOfFamilyMember, DoNotTakeInsurance, UserID, EntryDate and UpdateDate. The four existing blocks become a single call, and the new overload uses the same call. If a field is ever added, it gets added in one place, and the per-member list cannot drift from the single lookups.

Once the copy lives in a helper that returns a fresh object, the private rs field has no job left. Its summary says each method assigns a new object to it before filling it in. With the helper, the methods just return what ToService gives them. Keeping the field would leave a comment that is no longer true and a piece of shared state that every single lookup quietly overwrites. The field is private, so dropping it changes nothing any caller can reach. I remove it along with its summary.

RemoveMemberMisc calls GetMemberMisc(membermisc.MemberMiscAutoNo) and then rm.GetMemberMisc on the same number. That re-lookup touched rs before. Now it only builds a throwaway copy through the helper. Its behaviour, looking the record up by MemberMiscAutoNo and handing the manager's own object to rm.RemoveMemberMisc, stays exactly as it is. I leave that method's lines alone.

Callers will notice almost nothing else. AddMemberMisc, both GetMemberMisc overloads and GetMembersMisc() still return a new MemberMiscService per record with the same twelve values, and still in the manager's order for the list. The summaries on those methods stay accurate. The one on GetMemberMisc(int) says the same twelve fields are copied as in the other lookup, which is now literally true because both use the helper. The class header says each method copies the twelve fields into a new MemberMiscService. I extend it to say that one helper does the copying and that there is a per-member list. The new overload sits next to the parameterless GetMembersMisc(). The two differ in arity, so existing calls to GetMembersMisc() with no argument resolve exactly as before. The interface the class implements does not need to list the new method for it to be usable on the class.

Take the test's data as an example. Member a has a record with shares 5 (ma) and one with shares 8 (ma2), and member b has one record with shares 6 (mb). Today, a caller after a's records can call GetMemberMisc(a.MemberAuto.ToString()) and receive whichever single record the manager picks, probably only one of ma and ma2. The other way is to call GetMembersMisc() and get three entries, then filter. With the new lines, GetMembersMisc(a.MemberAuto) returns two entries, for ma and ma2, in store order. GetMembersMisc(b.MemberAuto) returns one entry, carrying mb's MemberMiscAutoNo, 6 shares, 4 family members and DoNotTakeInsurance true.

After the test removes ma2, GetMembersMisc(a.MemberAuto) returns just ma's copy. After both ma and mb are gone, calling it for either member returns an empty list. Calling GetMemberMisc with the same member number as a string at that point would probably still fail on a null record. That difference is intended: a list of "all records for this member" has a natural empty answer, and a single lookup does not.

One edge case is a member number that was never used. Zero is the value the tests pass as intmembermiscauto, but not as a member number. Any unmatched value simply yields an empty list. Records come from rm.GetMemberMiscs(), so a removed record drops out of the list as soon as the manager forgets it. The list is newly built on each call, so callers can change it without affecting the store or later calls.

A test should pin down four things. First, GetMembersMisc(memberauto) returns every record of a member with several entries, and no record of another member. Second, it keeps the manager's order. Third, each entry's twelve fields equal what GetMemberMisc(int) returns for the same MemberMiscAutoNo. Fourth, it returns an empty list, without throwing, once the member's records are removed. The existing assertions on AddMemberMisc, both lookups, RemoveMemberMisc and GetMembersMisc() must keep passing unchanged, which confirms the helper still carries MemberMiscAutoNo as the inline blocks did.

@@ -1,7 +1,8 @@
 /*
  * Wraps MemberMiscManager so that callers get MemberMiscService copies of member records, each
  * holding a name, shares, a first date, a family size and an insurance flag. Each method asks the
- * manager for an IMemberMisc and copies its twelve fields into a new MemberMiscService. On the
+ * manager for an IMemberMisc and copies its twelve fields into a new MemberMiscService through a
+ * single helper, so every lookup, including the per-member list, returns the same fields. On the
  * way, the manager's MemberMiscAuto is stored in MemberMiscAutoNo. Removal looks the record up
  * again through GetMemberMisc(int) and hands the manager's own object back to it.
  */
@@ -15,11 +16,6 @@
     public class MemberMiscManagerService : IMemberMiscManagerService
     {
         private MemberMiscManager rm = new MemberMiscManager();
-        /// <summary>
-        /// Holds only the most recent single result; each method assigns a new object to it before
-        /// filling it in.
-        /// </summary>
-        private MemberMiscService rs = new MemberMiscService();
 
         /// <summary>
         /// The arguments pass to the manager as they are, and the result mirrors what the manager
@@ -28,20 +24,7 @@
         public MemberMiscService AddMemberMisc(string strslno, int intmembermiscauto, int intmemberauto, int intmemberno, string strmembername, int intshares, DateTime dtfirstdate, int intnooffamilymember, bool booldonottakeinsurance, int intuserid, DateTime dtentrydate, DateTime dtupdatedate)
         {
             IMemberMisc objrm = rm.AddMemberMisc(strslno, intmembermiscauto, intmemberauto, intmemberno, strmembername, intshares, dtfirstdate, intnooffamilymember, booldonottakeinsurance, intuserid, dtentrydate, dtupdatedate);
-            rs = new MemberMiscService();
-            rs.SLNo = objrm.SLNo;
-            rs.MemberMiscAutoNo = objrm.MemberMiscAuto;
-            rs.MemberAuto = objrm.MemberAuto;
-            rs.MemberNo = objrm.MemberNo;
-            rs.MemberName = objrm.MemberName;
-            rs.Shares = objrm.Shares;
-            rs.FirstDate = objrm.FirstDate;
-            rs.NoOfFamilyMember = objrm.NoOfFamilyMember;
-            rs.DoNotTakeInsurance = objrm.DoNotTakeInsurance;
-            rs.UserID = objrm.UserID;
-            rs.EntryDate = objrm.EntryDate;
-            rs.UpdateDate = objrm.UpdateDate;
-            return rs;
+            return ToService(objrm);
         }
 
         /// <summary>
@@ -62,20 +45,7 @@
         public MemberMiscService GetMemberMisc(string memberauto)
         {
             IMemberMisc objrm = rm.GetMemberMisc(memberauto);
-            rs = new MemberMiscService();
-            rs.SLNo = objrm.SLNo;
-            rs.MemberMiscAutoNo = objrm.MemberMiscAuto;
-            rs.MemberAuto = objrm.MemberAuto;
-            rs.MemberNo = objrm.MemberNo;
-            rs.MemberName = objrm.MemberName;
-            rs.Shares = objrm.Shares;
-            rs.FirstDate = objrm.FirstDate;
-            rs.NoOfFamilyMember = objrm.NoOfFamilyMember;
-            rs.DoNotTakeInsurance = objrm.DoNotTakeInsurance;
-            rs.UserID = objrm.UserID;
-            rs.EntryDate = objrm.EntryDate;
-            rs.UpdateDate = objrm.UpdateDate;
-            return rs;
+            return ToService(objrm);
         }
 
         /// <summary>
@@ -85,20 +55,7 @@
         public MemberMiscService GetMemberMisc(int id)
         {
             IMemberMisc objrm = rm.GetMemberMisc(id);
-            rs = new MemberMiscService();
-            rs.SLNo = objrm.SLNo;
-            rs.MemberMiscAutoNo = objrm.MemberMiscAuto;
-            rs.MemberAuto = objrm.MemberAuto;
-            rs.MemberNo = objrm.MemberNo;
-            rs.MemberName = objrm.MemberName;
-            rs.Shares = objrm.Shares;
-            rs.FirstDate = objrm.FirstDate;
-            rs.NoOfFamilyMember = objrm.NoOfFamilyMember;
-            rs.DoNotTakeInsurance = objrm.DoNotTakeInsurance;
-            rs.UserID = objrm.UserID;
-            rs.EntryDate = objrm.EntryDate;
-            rs.UpdateDate = objrm.UpdateDate;
-            return rs;
+            return ToService(objrm);
         }
 
         /// <summary>
@@ -108,27 +65,54 @@
         {
             IList<IMemberMisc> objMemberMisc = rm.GetMemberMiscs();
             List<MemberMiscService> lst = new List<MemberMiscService>();
-            MemberMiscService nrs;
             foreach (IMemberMisc objrm in objMemberMisc)
             {
-                nrs = new MemberMiscService();
-                nrs.SLNo = objrm.SLNo;
-                nrs.MemberMiscAutoNo = objrm.MemberMiscAuto;
-                nrs.MemberAuto = objrm.MemberAuto;
-                nrs.MemberNo = objrm.MemberNo;
-                nrs.MemberName = objrm.MemberName;
-                nrs.Shares = objrm.Shares;
-                nrs.FirstDate = objrm.FirstDate;
-                nrs.NoOfFamilyMember = objrm.NoOfFamilyMember;
-                nrs.DoNotTakeInsurance = objrm.DoNotTakeInsurance;
-                nrs.UserID = objrm.UserID;
-                nrs.EntryDate = objrm.EntryDate;
-                nrs.UpdateDate = objrm.UpdateDate;
-                lst.Add(nrs);
+                lst.Add(ToService(objrm));
             }
 
             return lst;
 
         }
+
+        /// <summary>
+        /// Lists every stored record that belongs to the given member, in the manager's order.
+        /// A member with no records gives an empty list rather than an error.
+        /// </summary>
+        public IList<MemberMiscService> GetMembersMisc(int memberauto)
+        {
+            IList<IMemberMisc> objMemberMisc = rm.GetMemberMiscs();
+            List<MemberMiscService> lst = new List<MemberMiscService>();
+            foreach (IMemberMisc objrm in objMemberMisc)
+            {
+                if (objrm.MemberAuto == memberauto)
+                {
+                    lst.Add(ToService(objrm));
+                }
+            }
+
+            return lst;
+        }
+
+        /// <summary>
+        /// Copies the twelve fields of one manager record into a new MemberMiscService; the
+        /// manager's MemberMiscAuto ends up in MemberMiscAutoNo.
+        /// </summary>
+        private MemberMiscService ToService(IMemberMisc objrm)
+        {
+            MemberMiscService nrs = new MemberMiscService();
+            nrs.SLNo = objrm.SLNo;
+            nrs.MemberMiscAutoNo = objrm.MemberMiscAuto;
+            nrs.MemberAuto = objrm.MemberAuto;
+            nrs.MemberNo = objrm.MemberNo;
+            nrs.MemberName = objrm.MemberName;
+            nrs.Shares = objrm.Shares;
+            nrs.FirstDate = objrm.FirstDate;
+            nrs.NoOfFamilyMember = objrm.NoOfFamilyMember;
+            nrs.DoNotTakeInsurance = objrm.DoNotTakeInsurance;
+            nrs.UserID = objrm.UserID;
+            nrs.EntryDate = objrm.EntryDate;
+            nrs.UpdateDate = objrm.UpdateDate;
+            return nrs;
+        }
     }
 }
